The system-admin post box search treats the whole search box as one phrase. Typing two words such as "acme print" only finds boxes where one field happens to contain that exact text, which is almost never the case, so admins cannot narrow results by combining an organization with a delivery or split type. Each word should have to match somewhere on the box, in any searchable field.

Today BuildDynamicWhereClause lower-cases the search text and builds a single LinqKit predicate. It ORs a Contains check on Name, PBID, the owner's email, the organization account number and the organization name. It also ORs an enum equality for every split, colour, side and delivery value whose description contains the text. The whole string is one term. A search for "acme print" keeps a row only if one of those fields contains the literal "acme print", or if an enum description contains it. That is probably no row at all, even though many boxes belong to an "acme" organization and print. Admins have no way to narrow a result set by stacking words.

I want to split the text on whitespace and require every word to match. The existing body already expresses "this word matches some field of the box", so I turn it into a per-term builder and leave its Or chain alone. The outer BuildDynamicWhereClause still starts with PredicateBuilder.New<PostBox>(true), still returns it unchanged for empty or whitespace input, and ANDs in one term clause per distinct word. I considered OR semantics across words, but that widens results as more words are typed, which is the opposite of what a search box should do. I also considered leaving the phrase as one term and adding word matching next to it. That would make a phrase hit both ways and complicate the meaning for no gain. A row whose name contains "my box" still matches "my box" under AND, because both words are in the name.

The term builder starts from New<PostBox>(false). Each term always gets at least the Name condition through Or, so the false default is replaced straight away. The term builder keeps its own IsNullOrWhiteSpace check and ToLower call. They are redundant for split words but harmless. In the outer method, And on an unstarted true-starter replaces the default with the first term clause, just as the first Or does today. Splitting with a null separator array and RemoveEmptyEntries handles runs of spaces and tabs. Distinct avoids ANDing the same clause twice for "acme acme". GetFilteredPostItemsForSystemAdmin uses the same predicate for the page and for the count, so both counts follow the new meaning with no further change. I only extend its comment to describe the word rule.

For a single word nothing changes. "acme" builds exactly the same Or chain under a true-started And, so a search that returns two boxes today still returns two, and "eve@" behaves as before. For "acme print", the present code looks for the literal phrase. The new code keeps boxes where some field contains "acme" and some field contains "print", or whose delivery type's description probably contains "print".

A test should pin down a two-word search that matches boxes through different fields, such as organization name plus delivery type. It should also check a two-word search where only one word matches, which should return nothing, and show that both out counts agree with the returned rows when there is no paging cut.

@@ -147,7 +147,8 @@
 		{
 			// Deleted boxes are not excluded here. Both counts are the same number, the rows that
 			// pass the search predicate. For paging, start 20 and length 10 return the 21st to
-			// 30th rows in sort order.
+			// 30th rows in sort order. The search text is split on whitespace and every word must
+			// match at least one field, so "acme print" finds boxes that match both words.
 			var predicate = BuildDynamicWhereClause(model.SearchBy);
 			var postItems = DbContext.PostBoxes.OrderBy(model.SortByFormatted, model.SortDir).Where(predicate).Skip(model.start).Take(model.length).ToList();
 			totalResultsCount = DbContext.PostBoxes.Where(predicate).Count();
@@ -212,9 +213,25 @@
 		private Expression<Func<PostBox, bool>> BuildDynamicWhereClause(string searchValue)
 		{
 			// In LinqKit, the true start value matches every row while no condition has been
-			// added, so an empty search returns all boxes. The first Or replaces that default, so
-			// afterwards a row must match at least one term.
+			// added, so an empty search returns all boxes. The first And replaces that default, so
+			// afterwards a row must satisfy the clause of every word in the search text.
 			var predicate = PredicateBuilder.New<PostBox>(true);
+			if (string.IsNullOrWhiteSpace(searchValue))
+				return predicate;
+			var terms = searchValue.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (var term in terms.Distinct())
+			{
+				predicate = predicate.And(BuildTermClause(term));
+			}
+
+			return predicate;
+		}
+
+		private Expression<Func<PostBox, bool>> BuildTermClause(string searchValue)
+		{
+			// The false start value is replaced by the first Or, so a row must match at least one
+			// of the conditions below for this single word.
+			var predicate = PredicateBuilder.New<PostBox>(false);
 			if (!string.IsNullOrWhiteSpace(searchValue))
 			{
 				searchValue = searchValue.ToLower();
